When a refresh breaks off after the server data has been read, the user is left with nothing usable. The shared data set has already been emptied or half filled, the details panels are unbound, and the UI is cut down to the settings page, although good data was there a moment before. A refresh that fails at that stage should report the error and cancel as it does now, but leave the previous data, unsaved changes included, and the same panels in place with the pages untouched. A failed read should behave as today, as should a failure that cannot be undone.

The refresh has two quite different phases inside one try block. Reading from the server changes nothing locally. What follows is destructive: the details panels are unbound, `IXDARELDataSet` is cleared, the new rows are merged in, and the panels are bound again. One catch serves both phases, and it logs, shows the load error, calls `showOnlySettingsPage` and `contextChanged`, and cancels.

For a failed read that answer is defensible. For a failure in the second phase it is not, because by then the old rows may be gone and nobody has kept them. If the merge throws, the data set holds whatever got in; if a `bindData` call throws, the data is new but one panel is bound and the next is not. The missing piece is a way back, and that is what I want to add.

The simplest way back is to keep a copy of the shared data set before touching it. `DataSet.Copy` takes both schema and rows and preserves row states, so rows that are added, modified or deleted but not yet saved come back in that state. I take the copy before unbinding, next to the panel guids, so a copy that fails leaves the panels bound and the rows alone.

An alternative would be to swap the data set reference: build the new one aside and exchange it when complete. The present code deliberately clears and merges so that anything holding the reference sees the refreshed rows, and that rules out a swap. The way back has to use the same route, Clear followed by Merge on the same object, so I put those two calls in `replaceData` and use it in both directions.

Trying the merge on a scratch data set first would catch bad rows, but not a panel that fails while binding, and it would still cost a second full copy. Keeping the old rows covers both kinds of failure with one mechanism.

There is one trap in the merge. When merged rows violate a constraint, ADO.NET throws a `ConstraintException`, keeps the rows and leaves `EnforceConstraints` at false. Clearing and merging the old rows would restore the content but leave the shared data set silently unchecked for the rest of the session. So I remember the flag together with the copy and set it again after the old rows are in. If it was true before, those rows satisfied the constraints, and switching it on should succeed.

The panels need care too. If the folder panel binds and the template panel then throws, the folder panel is attached to new rows at the moment I want to clear them. The restore therefore starts with `unbindAllPanels` again. That means `unbindData` can run on a panel that is already unbound, which is nothing new: a folder removed on the server leaves its panel unbound today, and the next refresh unbinds it again regardless. The guids must not be captured a second time, since an unbound panel probably no longer reports the object it was showing.

Take a concrete case: twelve folders are loaded, the folder panel shows one of them, and the server returns a template row that breaks a constraint. Under the present lines the panels are unbound, the twelve folders are cleared, Merge throws with constraints off, the error appears and only the settings page remains. With the new lines the same exception leads to the twelve folders being merged back, constraints returning to their earlier value and the folder panel being bound to the same guid. The user then sees the same error text, and the pages are left alone.

The second case is a read that throws because the server does not answer. Nothing has been captured at that point, so `restorePreviousState` returns false, and the result matches today's: the entry in the log, the message, the settings page, `contextChanged` and cancel. The same false comes back when the copy itself fails or when the restore throws, so those situations also end on the settings page. A null result from the read still cancels quietly.

I considered a separate try block for the read, with its own catch. It would spell out the phases, but both would need the same report and the same limiting of the UI. Letting the presence of the copy decide is enough, provided the copy is assigned last in `capturePreviousState`, so that a non-null copy implies the guids and the flag are complete.

Order matters in the catch. The original exception is logged first, so that if the restore fails as well, its entry follows the cause. The restore then runs before the message box opens, because the box is modal and the user would otherwise look at empty panels behind it. A failing restore is only logged; the message on screen stays about the original problem, which is the one the user can act on. `contextChanged` stays tied to the settings page fallback, matching the successful path, which does not call it either. Whether any toolbar state depends on it after a restore still has to be checked.

The copy can be large, and the main form keeps a single refresh action in a field, so anything left in a member of this class stays in memory and could be mistaken for the state of a later refresh. Releasing it in a finally block covers success, the null result and both kinds of failure. During the refresh itself memory use rises by roughly one extra data set, which I accept for an operation the user runs occasionally.

For callers the contract holds. The save actions fetch this action from the main form, and a refresh that fails still ends in cancel in the same cases as before. What they would notice is that after such a failure the shared data set holds its earlier rows and the pages remain. The message box was written out twice with identical arguments, so I fold it into one helper, and the outer catch uses it without any change to its text, buttons or icon.

Tests should pin down four things. A merge that violates a constraint must leave the earlier rows, their row states and `EnforceConstraints` as they were, with the settings fallback not invoked. A template panel that throws once while binding must end with both details panels on their former guids. A throwing read must still limit the UI to the settings page. And a binding failure that repeats during the restore must fall back to that page as well, with two log entries and one message.

@@ -2,10 +2,13 @@
  * Reloads the data set from the server into the existing shared data set. It first asks for
  * confirmation unless a single false parameter suppresses the question. Before unbinding, it
  * records which folder and which template the details panels show. After the reload it rebinds
- * each panel only if that row still exists. A failed read limits the UI to the settings page,
- * while a missing communication channel only warns and cancels.
+ * each panel only if that row still exists. A failed read limits the UI to the settings page.
+ * A failure while the data is being replaced puts the previous data and panels back and leaves
+ * the pages as they are; only if that fails too is the UI limited to the settings page. A
+ * missing communication channel only warns and cancels.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using RalviVik.MFP.RALRIVEX.Common.Util;
@@ -14,7 +17,8 @@
 namespace RalviVik.MFP.RALRIVEX.Administration
 {
     /// <summary>
-    /// Action that handles the refresh
+    /// Action that handles the refresh. The data shown before the refresh is kept until the new
+    /// data is bound, so a refresh that breaks off half way can be taken back.
     /// </summary>
     internal sealed class RefreshAction : AbstractBaseAction
     {
@@ -24,6 +28,18 @@
         /// </summary>
         private Guid m_boundFolderGuid;
         private Guid m_boundTemplateGuid;
+
+        /// <summary>
+        /// Copy of the shared data set as it was before the refresh touched it. Only set between
+        /// capturePreviousState and releasePreviousState; null means there is nothing to put back.
+        /// </summary>
+        private DataSet m_previousData;
+
+        /// <summary>
+        /// EnforceConstraints of the shared data set before the refresh. A merge that violates a
+        /// constraint leaves it switched off, so it has to be put back along with the rows.
+        /// </summary>
+        private bool m_previousEnforceConstraints;
 
         # region Constructor
 
@@ -126,32 +142,39 @@
                         return;
                     }
 
-                    // The guids are captured before unbinding, so they reflect what the details
-                    // panels were showing.
-                    getBoundPanelGuids();
+                    // Everything needed to take the refresh back is captured before unbinding, so
+                    // it reflects what the details panels were showing.
+                    capturePreviousState();
                     unbindAllPanels();
 
-                    // The existing data set is cleared and merged instead of being replaced, so
-                    // anything holding a reference to it sees the refreshed rows.
-                    IXDARELDataSet.Clear();
-                    IXDARELDataSet.Merge(dataSet);
+                    replaceData(dataSet);
 
                     bindAllPanels();
                 }
                 catch (Exception e)
                 {
-                    // A failed read or rebind is logged and reported, then the UI is limited to
-                    // the settings page and the action is cancelled.
+                    // Logged first, so that the entry of a failed restore follows its cause.
                     EventLogger.writeEntry(e);
-                    StandardMessageBox.Show(MainForm, Resources.CannotLoadDataMessage  + Environment.NewLine + e.Message,
-                                                      Resources.LoadDataErrorCaption,
-                                                      MessageBoxButtons.OK,
-                                                      MessageBoxIcon.Error,
-                                                      MessageBoxDefaultButton.Button1);
-                    MainForm.MainTabControl.showOnlySettingsPage();
-                    MainForm.contextChanged();
+
+                    // The previous state is put back before the message box opens, so that the
+                    // user does not look at empty panels behind it.
+                    bool restored = restorePreviousState();
+                    showLoadError(e);
+
+                    // Nothing was put back: the read, the capture or the restore itself failed.
+                    // Only the settings page is offered then.
+                    if (!restored)
+                    {
+                        limitToSettingsPage();
+                    }
+
                     cancel();
                     return;
+                }
+                finally
+                {
+                    // The copy is of no use once the refresh is complete or taken back.
+                    releasePreviousState();
                 }
 
                 endExecute();
@@ -161,17 +184,99 @@
                 // Errors outside the inner block are logged and reported only; the action is
                 // neither cancelled nor ended here and the process keeps running.
                 EventLogger.writeEntry(e);
-                StandardMessageBox.Show(MainForm, Resources.CannotLoadDataMessage + Environment.NewLine + e.Message,
-                                                  Resources.LoadDataErrorCaption,
-                                                  MessageBoxButtons.OK,
-                                                  MessageBoxIcon.Error,
-                                                  MessageBoxDefaultButton.Button1);
+                showLoadError(e);
             }
         }
 
         # endregion
 
         # region Private methods
+
+        /// <summary>
+        /// Capture everything that is needed to take the refresh back
+        /// </summary>
+        private void capturePreviousState()
+        {
+            getBoundPanelGuids();
+            m_previousEnforceConstraints = IXDARELDataSet.EnforceConstraints;
+
+            // Assigned last, so a copy that is set implies that the rest is captured as well. The
+            // copy keeps the row states, so unsaved changes survive a refresh that is taken back.
+            m_previousData = IXDARELDataSet.Copy();
+        }
+
+        /// <summary>
+        /// Put the data and the panels back as they were before the refresh
+        /// </summary>
+        /// <returns>True if the previous state is back, false if none was captured or if it could
+        /// not be restored</returns>
+        private bool restorePreviousState()
+        {
+            // Without a copy the refresh failed before it changed any data or panel.
+            if (m_previousData == null)
+                return false;
+
+            try
+            {
+                // The failure may have come between two panels, so some of them can already be
+                // bound to the new rows.
+                unbindAllPanels();
+
+                replaceData(m_previousData);
+                IXDARELDataSet.EnforceConstraints = m_previousEnforceConstraints;
+
+                bindAllPanels();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Only logged: the user is told about the error that made the refresh fail.
+                EventLogger.writeEntry(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drop the copy of the previous data
+        /// </summary>
+        private void releasePreviousState()
+        {
+            m_previousData = null;
+        }
+
+        /// <summary>
+        /// Replace the rows of the shared data set
+        /// </summary>
+        /// <param name="source">Data set that provides the new rows</param>
+        private void replaceData(DataSet source)
+        {
+            // The existing data set is cleared and merged instead of being replaced, so
+            // anything holding a reference to it sees the new rows.
+            IXDARELDataSet.Clear();
+            IXDARELDataSet.Merge(source);
+        }
+
+        /// <summary>
+        /// Tell the user that the data could not be loaded
+        /// </summary>
+        /// <param name="e">Exception that made the refresh fail</param>
+        private void showLoadError(Exception e)
+        {
+            StandardMessageBox.Show(MainForm, Resources.CannotLoadDataMessage + Environment.NewLine + e.Message,
+                                              Resources.LoadDataErrorCaption,
+                                              MessageBoxButtons.OK,
+                                              MessageBoxIcon.Error,
+                                              MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Limit the UI to the settings page
+        /// </summary>
+        private void limitToSettingsPage()
+        {
+            MainForm.MainTabControl.showOnlySettingsPage();
+            MainForm.contextChanged();
+        }
 
         /// <summary>
         /// Get the bound panel guids
@@ -197,7 +302,8 @@
         private void unbindAllPanels()
         {
             // Only the two details panels and the settings panel are unbound here; the folder and
-            // template grid panels are left as they are.
+            // template grid panels are left as they are. This also runs when a refresh is taken
+            // back, where some of the panels may be unbound already.
             if (MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel != null)
             {
                 MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.unbindData();
@@ -219,8 +325,9 @@
         /// </summary>
         private void bindAllPanels()
         {
-            // Rebinds only when the refreshed data still has a row for the remembered Guid. For
-            // example, a folder removed on the server leaves the folder details panel unbound.
+            // Rebinds only when the data set, refreshed or put back, has a row for the remembered
+            // Guid. For example, a folder removed on the server leaves the folder details panel
+            // unbound after a refresh.
             if (MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel != null && IXDARELDataSet.FolderData[m_boundFolderGuid] != null)
             {
                 MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.bindData(m_boundFolderGuid);
